An SDK login that is still open when the player logs out, or when the portal is disabled, is not forgotten. If it then succeeds, the portal still starts a server login or a binding that nobody wants any more, and a late failure is still treated as a failed login. A binding can also go ahead after the account that asked for it has changed.

A login left behind by logout or disabling should have no effect when its result arrives. A binding whose account has changed meanwhile should end as a failed login. Ordinary logins and bindings should work as today.

The portal opens the SDK login from two handlers, one for a plain login and one for a binding. Both call the base handler and then `SDKLenovoManager.Singleton().Login()`. The outcome arrives later through a separate event, and the result handler decides what to do from `mIsInBinding` alone: 2 requests the binding portal, 1 sends the login-start event, and a failure calls `OnLoginFailed`. Nothing else ties a result to the request that caused it.

That is fine as long as nothing happens between the request and the result. But a login window can stay open for a long time, and the player or the game can move on meanwhile. `OnHandleLogOut` looks at the login type and at whether `pSender` is 15, but it opens with no step that touches `mIsInBinding`. `OnDisable` unregisters the result listener and leaves the value alone too. The marker therefore outlives the request it describes.

Take a plain login first. The base handler has probably set `mIsInBinding` to 1, since the result handler relies on that value. The player logs out, and then the SDK reports true. Under the present lines the handler sees 1 and sends the login-start event, which according to the header comment calls `RequestLogin`. The player has just logged out and is logged in again. With the new behaviour the logout marks the login as abandoned and sets `mIsInBinding` to 0, so the same true result returns early and sends nothing.

The failure path has the same gap in a milder form. A false result after the logout runs `OnLoginFailed`, although the attempt no longer matters to anyone. If the SDK reports a failure as a direct consequence of being logged out, the present code would turn a deliberate logout into a failed login. Abandoning has to happen at the very start of `OnHandleLogOut`, before any SDK logout, so that a result raised during it is already recognised as stale.

The obvious small remedy is to set `mIsInBinding` to 0 on logout and on disable. That stops the success case, because neither 1 nor 2 matches, but not the failure case, which does not consult the value at all. Ignoring every failure while the value is 0 would go too far: a failure that arrives without any request reaches `OnLoginFailed` today, and I have no reason to change that. I need to distinguish a login that was abandoned from one that was never opened here, so a small private state with idle, open and abandoned fits better than another meaning for a shared integer.

The state stays beside `mIsInBinding` and does not replace it. The base shares that value and probably writes it in its own request handlers, so moving the purpose of a login into a new field would leave two sources of truth. The new state only answers whether the last login is still wanted; what it is for is still read from where it is read now.

The order inside the two request handlers matters. I clear the old state before calling the base handler and mark the login as open only after that call. If the base handler happens to raise a logout on its way, there is then no open login to abandon, and the purpose it has just set survives. The login is marked open before `Login()` runs, because an SDK that answers immediately would otherwise have its result handled first and the state set to open afterwards, with no result left to close it.

A new request after an abandoned one simply takes over. The result carries only a boxed bool, so there is no way to tell an old answer from a new one. Counting the abandoned attempts and discarding that many results looks stricter, but if the SDK stays silent about one of them, the count would swallow the answer to a perfectly good login. Treating the next result as belonging to the newest request matches what the present code does and cannot leave the player stuck.

Binding needs one more check. It attaches the SDK login to a particular account, and that account can change without a logout reaching this portal. Suppose `GetAccountID` gives 1001 when the binding is requested and 1002 when the result arrives. The present code sees 2 and calls `RequestBindingPortal` regardless, and the binding would probably go out for 1002. Remembering 1001 at the request and comparing it at the result lets the portal refuse.

I want that refusal to go through `OnLoginFailed` and not be silent. Here the portal is still enabled and nobody has logged out, so something may be waiting for an answer, and a failed binding already ends that way. If no account was known at the time of the request there is nothing to compare, and the binding proceeds as it does now. One thing has to be checked: that a successful SDK login does not itself alter what `GetAccountID` returns before the result event is handled, because that would make every binding look like a changed account.

Disabling is the more debatable trigger. While the portal is disabled its listener is gone, so a result that arrives then is lost and `mIsInBinding` keeps its old value until something else resets it. After enabling, an unrelated success could then act on it. Abandoning the login in `OnDisable` makes the outcome the same whether the result comes during or after the disabled period. The cost is that a login does not survive the portal being toggled, so it is worth confirming that nothing toggles it while the SDK window is up.

For logout, the similar assumption to confirm is that no flow opens the SDK login first and only then logs out the previous account, expecting the login to continue. The common order should be logout and then login, and that is safe: the logout finds nothing open, and the later request starts cleanly. The abandonment applies to every logout, not only when the login type is 1 or `pSender` is 15, because a binding requested under another login type is just as unwanted after its account is gone.

The comments have to follow. The header says that the result event either requests the binding portal or raises the login-start event, so it needs a statement about logins whose request is gone. The summary above the result handler says that failure calls `OnLoginFailed`, which now has an exception for abandoned logins, and it should mention the account check. `mIsInBinding` still ends at 0 after every result, including a dropped one.

Tests should cover both purposes with a logout between request and result, once with true and once with false, and expect no login-start event, no binding request and no `OnLoginFailed`. The same should hold for disabling and enabling in between. An abandoned login followed by a new request must act normally on the next result, and a failure with no request at all must still reach `OnLoginFailed`. For binding, an unchanged account must reach `RequestBindingPortal` and a changed one must reach `OnLoginFailed` exactly once, with `mIsInBinding` at 0 afterwards.

@@ -5,6 +5,10 @@
  * login-start event, which calls RequestLogin and so GetLoginURL. The base fetches payment info,
  * and DoPay pays through SDKLenovoManager with the shop entry's PlatID. When the login type is 2,
  * a pay-info reply also schedules a pay-not-finished event three seconds later.
+ *
+ * An SDK login stays open until its result event arrives. A logout or disabling this portal
+ * abandons the open login, and its result is then dropped. A binding goes on only while the
+ * account that asked for it is still the current one.
  */
 using UnityEngine;
 
@@ -14,6 +18,35 @@
 	/// Assigned in Awake; Singleton returns null before that.
 	/// </summary>
 	private static PlatformsPortal_Lenovo m_Instance;
+
+	/// <summary>
+	/// State of the SDK login that this portal opened last. What the login is for is kept in
+	/// mIsInBinding, not here.
+	/// </summary>
+	private enum SDKLoginState
+	{
+		/// <summary>
+		/// No login was opened, or its result has arrived.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// The login is open and its result is wanted.
+		/// </summary>
+		Open,
+
+		/// <summary>
+		/// The result has not arrived, but the request behind the login is gone.
+		/// </summary>
+		Abandoned
+	}
+
+	private SDKLoginState m_SDKLoginState = SDKLoginState.Idle;
+
+	/// <summary>
+	/// Account that asked for the open binding login. Null when no binding is open.
+	/// </summary>
+	private string m_BindingAccountID;
 
 	public static PlatformsPortal_Lenovo Singleton()
 	{
@@ -42,6 +75,9 @@
 		UnRegistEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_LENOVO_LOGIN_START, OnHandlLenovoLoginStart);
 		UnRegistEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_LENOVO_RELOGIN, OnHandleLenovoReLogin);
 		UnRegistListen(GameEvent.SysEvent.EVENT_SYS_PLATFORM_LENOVO_LOGIN_RESULT, OnHandleLenovoLoginResult);
+		// A result that arrives while disabled is missed, so one that arrives after enabling again
+		// must not count either.
+		AbandonSDKLogin();
 	}
 
 	private object OnHandlLenovoLoginStart(object IsSuccess)
@@ -107,6 +143,10 @@
 
 	protected override object OnHandleLogOut(object pSender)
 	{
+		// Every logout ends the request behind an open SDK login, whatever the login type is. This
+		// comes first, so that a result raised by the SDK logout is already dropped.
+		AbandonSDKLogin();
+
 		// The SDK logout runs only when the login type is 1 or pSender is a boxed int equal to 15.
 		// The is-int test runs first, so other argument types never reach the cast.
 		if (GlobalValueManager.GetLoginType() == 1 || (pSender != null && pSender is int && (int)pSender == 15))
@@ -116,32 +156,92 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Forgets the previous SDK login. Called before the base handles a new request, so that a
+	/// logout raised in there cannot abandon the new request.
+	/// </summary>
+	private void ResetSDKLogin()
+	{
+		m_SDKLoginState = SDKLoginState.Idle;
+		m_BindingAccountID = null;
+	}
+
+	private void OpenSDKLogin()
+	{
+		// The state is set first, because the result may be raised before Login returns.
+		m_SDKLoginState = SDKLoginState.Open;
+		SDKLenovoManager.Singleton().Login();
+	}
+
+	/// <summary>
+	/// Marks the open SDK login as no longer wanted. Does nothing when no login is open.
+	/// </summary>
+	private void AbandonSDKLogin()
+	{
+		if (m_SDKLoginState != SDKLoginState.Open)
+		{
+			return;
+		}
+
+		m_SDKLoginState = SDKLoginState.Abandoned;
+		m_BindingAccountID = null;
+		mIsInBinding = 0;
+	}
+
+	/// <summary>
+	/// False as well when no account was known at the time of the binding request.
+	/// </summary>
+	private bool IsBindingAccountChanged()
+	{
+		return m_BindingAccountID != null && m_BindingAccountID != GetAccountID();
+	}
+
 	protected override object OnHandleRequestBindingLogin(object pSender)
 	{
+		ResetSDKLogin();
 		base.OnHandleRequestBindingLogin(pSender);
-		SDKLenovoManager.Singleton().Login();
+		m_BindingAccountID = GetAccountID();
+		OpenSDKLogin();
 		return null;
 	}
 
 	protected override object OnHandleLoginSDK(object pSender)
 	{
+		ResetSDKLogin();
 		base.OnHandleLoginSDK(pSender);
-		SDKLenovoManager.Singleton().Login();
-		return null;
-	}
-
-	/// <summary>
-	/// pSender must be a boxed bool. On success, mIsInBinding 2 requests the binding portal and 1
-	/// sends the Lenovo login-start event. Failure calls OnLoginFailed. mIsInBinding is reset to 0
-	/// either way.
+		OpenSDKLogin();
+		return null;
+	}
+
+	/// <summary>
+	/// pSender must be a boxed bool. The result of an abandoned login is dropped, be it success or
+	/// failure. Otherwise, on success, mIsInBinding 2 requests the binding portal and 1 sends the
+	/// login-start event. Failure calls OnLoginFailed, and so does a binding whose account has
+	/// changed since the request. mIsInBinding is reset to 0 in every case.
 	/// </summary>
 	private object OnHandleLenovoLoginResult(object pSender)
 	{
+		bool isAbandoned = m_SDKLoginState == SDKLoginState.Abandoned;
+		m_SDKLoginState = SDKLoginState.Idle;
+		if (isAbandoned)
+		{
+			mIsInBinding = 0;
+			return null;
+		}
+
 		if ((bool)pSender)
 		{
 			if (mIsInBinding == 2)
 			{
-				RequestBindingPortal();
+				if (IsBindingAccountChanged())
+				{
+					// The login must not be bound to an account that did not ask for it.
+					OnLoginFailed();
+				}
+				else
+				{
+					RequestBindingPortal();
+				}
 			}
 			else if (mIsInBinding == 1)
 			{
@@ -153,6 +253,7 @@
 			OnLoginFailed();
 		}
 
+		m_BindingAccountID = null;
 		mIsInBinding = 0;
 		return null;
 	}
